The optional library argument of TryGetFontIcon accepts only the exact, case-sensitive display names "Segoe MDL2 Assets" and "Material Icons Outlined". A name in another letter case, or with stray spaces, gets the Material glyphs without any error. So does the platform-shaped family string the factory hands back on Android or WPF, which means a caller cannot pass a returned family back to get another glyph from the same library.

Library names should be recognised in any letter case, with surrounding spaces, and in every family form the factory produces. The per-platform family strings should also live in one place, so the factory's output and the names it accepts cannot drift apart.

Today the library choice in GetFontIcon is a plain C# string switch with two labels, "Segoe MDL2 Assets" and "Material Icons Outlined", plus a default that also goes to Material. String switches match ordinally and are case-sensitive. Any library value other than those two exact strings therefore lands on the Material table, and nothing reports it.

The family strings the factory returns are not those two names on every platform. On Android the Segoe table returns "SegMDL2.ttf#Segoe MDL2 Assets" and the Material table returns "fonts/materialiconsoutlined.ttf#Material Design Icons". On WPF the Material table returns the pack path "AlveMex.Forms.Platform.WPF;Component/Assets/Fonts/#Material Icons Outlined". A caller on Android who stores the fontFamily from one TryGetFontIcon call and passes it as the library of the next gets the Material table every time. On Android that quietly swaps a Segoe request for Material glyphs.

Here is a concrete case. On Android, TryGetFontIcon("Fan", out f, out g, "SegMDL2.ttf#Segoe MDL2 Assets") misses both labels today and goes to GetMaterialFontIcon. It returns true with glyph "\ue332" and family "fonts/materialiconsoutlined.ttf#Material Design Icons". After the change the same string is recognised as the Segoe library. The Segoe table sends Fan to icomoon, so the result is glyph "\ue91f" with family "fonts/icomoon.ttf#icomoon". A second case runs on WPF: library "segoe mdl2 assets" with icon "Add" today yields "\ue145" from the Material table with the Material pack path. After the change it yields "\ue710" with family "Segoe MDL2 Assets".

The root cause is that knowledge of family strings is spread over three places. The Segoe table has an Android if. The Material table ends in a platform switch. GetIcoMoonFontFamily has a switch of its own. The WPF prefix is written out twice, and a comment warns that both copies must change together. With the strings scattered like this, there is no single source to compare a caller's library name against. I could bolt a list of accepted aliases onto the string switch, but that list would be a fourth copy of the same strings and would drift as soon as a font moves.

So I restructure around a private enum, IconFont, with the members SegoeMdl2, MaterialOutlined and IcoMoon. The glyph tables stop building family strings. They return which font holds the glyph, as a tuple of IconFont and glyph. GetFontIcon keeps its signature and its role for the public callers. It asks a new GetFontGlyph for the font and glyph, then turns the font into a family once, via GetFontFamily(font, Device.RuntimePlatform). The platform is still read on every call, so the header's promise that each call reads Device.RuntimePlatform afresh holds. The iOS split for ArrowLeft and Forward inside the Material table is untouched and still reads the platform there.

GetFontFamily holds the full matrix. On Android the strings are "SegMDL2.ttf#Segoe MDL2 Assets", "fonts/materialiconsoutlined.ttf#Material Design Icons" and "fonts/icomoon.ttf#icomoon". On WPF, Segoe keeps its bare name, because today's Segoe table gives every non-Android platform the bare name. Material and icomoon on WPF are a shared constant prefix plus the bare name, which rebuilds exactly "AlveMex.Forms.Platform.WPF;Component/Assets/Fonts/#Material Icons Outlined" and the matching icomoon path. Every other platform gets the bare names "Segoe MDL2 Assets", "Material Icons Outlined" and "icomoon". Each of these matches, character for character, what the three old places return, so every existing caller gets the same pair it gets today. That includes GetFontIconSource for Menu, Person, TabletDevice, Add and the others, and the TheAlveMex icon. The bare names come from a small GetBareFontFamily, so the bare spelling exists once.

Library resolution becomes ResolveFontIconLibrary. It trims the name and checks whether it names Segoe. NamesFont compares the name, with OrdinalIgnoreCase, against the bare family and against the Android and WPF family strings that GetFontFamily produces. Because the accepted forms are computed from the same function that produces output, any family the factory hands out for Segoe is accepted back as Segoe. Everything else resolves to Material. For Material names that is the right answer, and for unknown names it keeps today's fallback. I deliberately do not give Material its own check. It would be dead code, since both branches end in Material.

Icomoon is an edge case. Its family is handed out too, but it is only a supplement of single glyphs, not a full table. If I routed an icomoon family to either table, most symbols would come back from a library the caller never named. I leave it where it falls today, on Material, and say so in a comment.

Other edge cases stay as they are. A null library still means the platform default. GetFontIconLibrary now returns an IconFont, so the old comments about keeping its strings equal to the case labels disappear together with the labels. An empty or all-space string still resolves to Material, as "" does today. Undefined values such as "9999" still reach a table's default case and throw NotSupportedException, which TryGetFontIcon still turns into false. The new GetFontFamily and GetBareFontFamily switches end in ArgumentOutOfRangeException defaults. Only an undefined IconFont can reach those, and nothing in the class produces one, so the exception contract stays the same.

The restructure touches every icomoon return in the three switches. The 22 icomoon-only cases, Bulb, Fan, FullScreen, Plug, Radio and Snowflake in the Segoe table, and the battery set, Bulb, Receiver, Remote and Toggle in the Material table all change from GetIcoMoonFontFamily() to IconFont.IcoMoon. The glyph strings stay identical. The Segoe tail collapses to returning IconFont.SegoeMdl2 with the glyph, and the Material tail to IconFont.MaterialOutlined with the glyph. GetIcoMoonFontFamily goes away, since nothing outside the class can call it.

The comments need mending. The Segoe summary claims its icomoon returns skip the Android adjustment, and the Bulb comment credits GetIcoMoonFontFamily with shaping the family. The Material summary speaks of family strings below that apply only to Material glyphs. The library-switch comment says "segoe mdl2 assets" gets Material glyphs. All of these become false and are rewritten. The TryGetFontIcon summary now documents the accepted library forms.

The only change a caller notices is in library handling. A library name differing from the two display names only in case or surrounding spaces now picks the matching table. So does a platform-shaped Segoe family, such as the Android file form, where before it always picked Material. Library names that were already exact, and calls without a library, return exactly what they did.

A test should pin the full family matrix for each font on Android, WPF, iOS and UWP against today's literal strings, so the centralisation cannot change any output. It should check that "segoe mdl2 assets", "  Segoe MDL2 Assets  " and "SegMDL2.ttf#Segoe MDL2 Assets" all select the Segoe table. It should also check that "icomoon", an unknown name and an empty string still select Material, and that "9999" still makes TryGetFontIcon return false with both outputs null.

@@ -23,8 +23,25 @@
     internal static class FontIconFactory
     {
         /// <summary>
-        /// The icon name must match a FontSymbol member name. An unknown library name falls back to
-        /// the Material glyphs rather than failing.
+        /// The three fonts a glyph can come from. The glyph tables name one of these, and the
+        /// family string is shaped for the running platform only once the glyph is chosen.
+        /// </summary>
+        private enum IconFont
+        {
+            SegoeMdl2,
+            MaterialOutlined,
+            IcoMoon
+        }
+
+        // The prefix names the assembly that holds the bundled fonts on WPF. It is shared by the
+        // Material and icomoon families, so both move together if the fonts move.
+        private const string WpfFontAssetPath = "AlveMex.Forms.Platform.WPF;Component/Assets/Fonts/#";
+
+        /// <summary>
+        /// The icon name must match a FontSymbol member name. The library may be given as a bare
+        /// family name in any letter case and with surrounding spaces, or as any platform-shaped
+        /// family string this factory returns. An unknown library name falls back to the Material
+        /// glyphs rather than failing.
         /// </summary>
         public static bool TryGetFontIcon(string icon, out string? fontFamily, out string? glyph, string? library = null)
         {
@@ -61,23 +78,46 @@
         /// UWP ships the Segoe MDL2 Assets font with the system, so it uses that. Every other
         /// platform gets the bundled Material outlined font.
         /// </summary>
-        private static string GetFontIconLibrary()
+        private static IconFont GetFontIconLibrary()
         {
             // RuntimePlatform is compared with the Device.UWP constant, so every other platform,
             // including WPF and iOS, takes the Material branch.
             if (Device.RuntimePlatform == Device.UWP)
             {
-                // This string must stay equal to the Segoe case label in GetFontIcon, or the
-                // default lookup on UWP would fall through to the Material glyphs without any
-                // error.
-                return "Segoe MDL2 Assets";
+                return IconFont.SegoeMdl2;
             }
             else
             {
-                // This matches the Material case label in GetFontIcon. A mismatch would still land
-                // on Material through that switch's default case, so it would go unnoticed.
-                return "Material Icons Outlined";
-            }
+                return IconFont.MaterialOutlined;
+            }
+        }
+
+        /// <summary>
+        /// Maps a library name given by a caller to one of the two glyph tables. Surrounding
+        /// spaces and letter case are ignored, and every family string this factory hands out for
+        /// a library on any platform names that library too.
+        /// </summary>
+        private static IconFont ResolveFontIconLibrary(string library)
+        {
+            string name = library.Trim();
+            if (NamesFont(name, IconFont.SegoeMdl2))
+            {
+                return IconFont.SegoeMdl2;
+            }
+            // Material names resolve to Material, and so does anything unrecognised, including
+            // the icomoon family, which holds only single supplementary glyphs and no full table.
+            return IconFont.MaterialOutlined;
+        }
+
+        /// <summary>
+        /// True when the name is the font's bare family name or the family string this factory
+        /// hands out for it on Android or WPF, ignoring letter case.
+        /// </summary>
+        private static bool NamesFont(string name, IconFont font)
+        {
+            return string.Equals(name, GetBareFontFamily(font), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, GetFontFamily(font, Device.Android), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, GetFontFamily(font, Device.WPF), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -117,70 +157,78 @@
         }
 
         /// <summary>
+        /// Picks the glyph and its font, then shapes the font's family string for the running
+        /// platform, so family and glyph always belong together.
+        /// </summary>
+        private static (string family, string glyph) GetFontIcon(FontSymbol symbol, string? library = null)
+        {
+            // The tables only say which font holds the glyph. The family string is shaped here, in
+            // one place, for all three fonts.
+            (IconFont font, string glyph) = GetFontGlyph(symbol, library);
+            return (GetFontFamily(font, Device.RuntimePlatform), glyph);
+        }
+
+        /// <summary>
         /// These symbols exist only in the icomoon font, so they resolve the same way whatever the
         /// library or platform.
         /// </summary>
-        private static (string family, string glyph) GetFontIcon(FontSymbol symbol, string? library = null)
+        private static (IconFont font, string glyph) GetFontGlyph(FontSymbol symbol, string? library)
         {
             // Order matters: these icomoon-only symbols are matched before any library is chosen.
             // They never reach the Segoe or Material tables, whose default cases would throw for
             // them.
             switch(symbol)
             {
-                case FontSymbol.FactoryVariant: return (GetIcoMoonFontFamily(), "\ue900");
-                case FontSymbol.AlertCircleVariant: return (GetIcoMoonFontFamily(), "\ue901");
-                case FontSymbol.AlertVariant: return (GetIcoMoonFontFamily(), "\ue902");
-                case FontSymbol.AmazonVariant: return (GetIcoMoonFontFamily(), "\ue903");
-                case FontSymbol.ChartBar: return (GetIcoMoonFontFamily(), "\ue904");
-                case FontSymbol.ChartBarStacked: return (GetIcoMoonFontFamily(), "\ue905");
-                case FontSymbol.CheckCircleVariant: return (GetIcoMoonFontFamily(), "\ue906");
-                case FontSymbol.ContainerVariant: return (GetIcoMoonFontFamily(), "\ue907");
-                case FontSymbol.EyeOffVariant: return (GetIcoMoonFontFamily(), "\ue908");
-                case FontSymbol.EyeVariant: return (GetIcoMoonFontFamily(), "\ue909");
-                case FontSymbol.FilmVariant: return (GetIcoMoonFontFamily(), "\ue91a");
-                case FontSymbol.HeadPlusVariant: return (GetIcoMoonFontFamily(), "\ue91b");
-                case FontSymbol.LinkVariant: return (GetIcoMoonFontFamily(), "\ue91c");
-                case FontSymbol.LinkVariantOff: return (GetIcoMoonFontFamily(), "\ue91d");
-                case FontSymbol.MonitorVariant: return (GetIcoMoonFontFamily(), "\ue924");
-                case FontSymbol.OrderNumericDescending: return (GetIcoMoonFontFamily(), "\ue925");
-                case FontSymbol.ReorderVerticalVariant: return (GetIcoMoonFontFamily(), "\ue926");
-                case FontSymbol.TelevisionUp: return (GetIcoMoonFontFamily(), "\ue928");
-                case FontSymbol.FilmRemoveVariant: return (GetIcoMoonFontFamily(), "\ue929");
-                case FontSymbol.ClapboardVariant: return (GetIcoMoonFontFamily(), "\ue92a");
-                case FontSymbol.Video_BoxVariant: return (GetIcoMoonFontFamily(), "\ue927");
+                case FontSymbol.FactoryVariant: return (IconFont.IcoMoon, "\ue900");
+                case FontSymbol.AlertCircleVariant: return (IconFont.IcoMoon, "\ue901");
+                case FontSymbol.AlertVariant: return (IconFont.IcoMoon, "\ue902");
+                case FontSymbol.AmazonVariant: return (IconFont.IcoMoon, "\ue903");
+                case FontSymbol.ChartBar: return (IconFont.IcoMoon, "\ue904");
+                case FontSymbol.ChartBarStacked: return (IconFont.IcoMoon, "\ue905");
+                case FontSymbol.CheckCircleVariant: return (IconFont.IcoMoon, "\ue906");
+                case FontSymbol.ContainerVariant: return (IconFont.IcoMoon, "\ue907");
+                case FontSymbol.EyeOffVariant: return (IconFont.IcoMoon, "\ue908");
+                case FontSymbol.EyeVariant: return (IconFont.IcoMoon, "\ue909");
+                case FontSymbol.FilmVariant: return (IconFont.IcoMoon, "\ue91a");
+                case FontSymbol.HeadPlusVariant: return (IconFont.IcoMoon, "\ue91b");
+                case FontSymbol.LinkVariant: return (IconFont.IcoMoon, "\ue91c");
+                case FontSymbol.LinkVariantOff: return (IconFont.IcoMoon, "\ue91d");
+                case FontSymbol.MonitorVariant: return (IconFont.IcoMoon, "\ue924");
+                case FontSymbol.OrderNumericDescending: return (IconFont.IcoMoon, "\ue925");
+                case FontSymbol.ReorderVerticalVariant: return (IconFont.IcoMoon, "\ue926");
+                case FontSymbol.TelevisionUp: return (IconFont.IcoMoon, "\ue928");
+                case FontSymbol.FilmRemoveVariant: return (IconFont.IcoMoon, "\ue929");
+                case FontSymbol.ClapboardVariant: return (IconFont.IcoMoon, "\ue92a");
+                case FontSymbol.Video_BoxVariant: return (IconFont.IcoMoon, "\ue927");
                 // This case takes its glyph from the IcoMoonIcons constant instead of a literal,
                 // so its value is set wherever that constant is defined.
-                case FontSymbol.TheAlveMex: return (GetIcoMoonFontFamily(), IcoMoonIcons.TheAlveMex);
+                case FontSymbol.TheAlveMex: return (IconFont.IcoMoon, IcoMoonIcons.TheAlveMex);
                 default:
                     {
                         // A null library means the platform default. An explicit library lets one
                         // platform render the other library's glyphs.
-                        library ??= GetFontIconLibrary();
-                        // A C# string switch matches exactly and is case-sensitive. For example,
-                        // "segoe mdl2 assets" does not hit the Segoe label and gets the Material
-                        // glyphs.
-                        switch (library)
+                        IconFont table = library == null ? GetFontIconLibrary() : ResolveFontIconLibrary(library);
+                        // The library name is matched ignoring case and surrounding spaces, and
+                        // platform-shaped family strings are accepted too. For example,
+                        // "segoe mdl2 assets" and "SegMDL2.ttf#Segoe MDL2 Assets" both pick the
+                        // Segoe glyphs, while any unrecognised name gets the Material glyphs.
+                        if (table == IconFont.SegoeMdl2)
                         {
-                            case "Segoe MDL2 Assets":
-                                return GetSegoeFontIcon(symbol);
-                            case "Material Icons Outlined":
-                                return GetMaterialFontIcon(symbol);
-                            // Any unrecognised library name gets the Material glyphs.
-                            default:
-                                return GetMaterialFontIcon(symbol);
+                            return GetSegoeFontIcon(symbol);
                         }
+                        return GetMaterialFontIcon(symbol);
                     }
             }
         }
 
         /// <summary>
         /// A few symbols have no matching Segoe glyph and return an icomoon glyph instead. Those
-        /// returns skip the Android path adjustment below.
-        /// </summary>
-        private static (string family, string glyph) GetSegoeFontIcon(FontSymbol symbol)
-        {
-            // Every case that breaks assigns glyph and then reaches the family choice after the
-            // switch. The cases that return build their whole tuple themselves.
+        /// returns name the icomoon font, whose family is shaped like every other.
+        /// </summary>
+        private static (IconFont font, string glyph) GetSegoeFontIcon(FontSymbol symbol)
+        {
+            // Every case that breaks assigns glyph and then reaches the Segoe return after the
+            // switch. The cases that return name the icomoon font themselves.
             string glyph;
             switch (symbol)
             {
@@ -204,8 +252,8 @@
                 case FontSymbol.Brightness: glyph = "\uea99"; break;
                 // The icomoon-backed cases in this table are Bulb, Fan, FullScreen, Plug, Radio
                 // and Snowflake. Their family still follows the platform, because
-                // GetIcoMoonFontFamily shapes it.
-                case FontSymbol.Bulb: return (GetIcoMoonFontFamily(), "\ue91e");
+                // GetFontFamily shapes it.
+                case FontSymbol.Bulb: return (IconFont.IcoMoon, "\ue91e");
                 case FontSymbol.Camera: glyph = "\ue722"; break;
                 case FontSymbol.Close: glyph = "\ue711"; break;
                 case FontSymbol.ChevronDown: glyph = "\ue70d"; break;
@@ -222,12 +270,12 @@
                 case FontSymbol.Drop: glyph = "\ueb42"; break;
                 case FontSymbol.Edit: glyph = "\ue70f"; break;
                 case FontSymbol.Equalizer: glyph = "\ue9e9"; break;
-                case FontSymbol.Fan: return (GetIcoMoonFontFamily(), "\ue91f");
+                case FontSymbol.Fan: return (IconFont.IcoMoon, "\ue91f");
                 case FontSymbol.FastForward: glyph = "\ueb9d"; break;
                 case FontSymbol.Fire: glyph = "\uecad"; break;
                 case FontSymbol.Folder: glyph = "\uf12b"; break;
                 case FontSymbol.Forward: glyph = "\ue72a"; break;
-                case FontSymbol.FullScreen: return (GetIcoMoonFontFamily(), "\ue920");
+                case FontSymbol.FullScreen: return (IconFont.IcoMoon, "\ue920");
                 case FontSymbol.Games: glyph = "\ue7fc"; break;
                 case FontSymbol.Garage: glyph = "\uec4a"; break;
                 case FontSymbol.Globe: glyph = "\ue774"; break;
@@ -261,10 +309,10 @@
                 case FontSymbol.People: glyph = "\ue716"; break;
                 case FontSymbol.Person: glyph = "\ue77b"; break;
                 case FontSymbol.Photo: glyph = "\ueb9f"; break;
-                case FontSymbol.Plug: return (GetIcoMoonFontFamily(), "\ue921");
+                case FontSymbol.Plug: return (IconFont.IcoMoon, "\ue921");
                 case FontSymbol.Power: glyph = "\ue7e8"; break;
                 case FontSymbol.Previous: glyph = "\ue892"; break;
-                case FontSymbol.Radio: return (GetIcoMoonFontFamily(), "\ue922");
+                case FontSymbol.Radio: return (IconFont.IcoMoon, "\ue922");
                 case FontSymbol.Receiver: glyph = "\ue967"; break;
                 case FontSymbol.Record: glyph = "\ue7c8"; break;
                 case FontSymbol.Refresh: glyph = "\ue72c"; break;
@@ -279,7 +327,7 @@
                 case FontSymbol.Shield: glyph = "\uea18"; break;
                 case FontSymbol.Shuffle: glyph = "\ue8b1"; break;
                 case FontSymbol.Slideshow: glyph = "\ue786"; break;
-                case FontSymbol.Snowflake: return (GetIcoMoonFontFamily(), "\ue923");
+                case FontSymbol.Snowflake: return (IconFont.IcoMoon, "\ue923");
                 case FontSymbol.Speaker: glyph = "\ue7f5"; break;
                 case FontSymbol.Star: glyph = "\ue734"; break;
                 case FontSymbol.Stop: glyph = "\ue71a"; break;
@@ -306,28 +354,19 @@
                 // handled only in the first switch.
                 default: throw new NotSupportedException();
             }
-            // On Android the font is loaded from a bundled file, so the family must name the file
-            // and the font inside it as "file#family".
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // The Segoe glyph strings are the same on every platform; only the family string
-                // differs. This Android form is also used when Android asks for the Segoe library
-                // explicitly.
-                return ("SegMDL2.ttf#Segoe MDL2 Assets", glyph);
-            }
-            // UWP gets the bare system family name here, as does any non-Android platform that
-            // passes "Segoe MDL2 Assets" as the library.
-            return ("Segoe MDL2 Assets", glyph);
-        }
-
-        /// <summary>
-        /// Symbols Material lacks, such as the battery levels, are taken from icomoon. The
-        /// platform-specific family strings below apply only to the Material glyphs.
-        /// </summary>
-        private static (string family, string glyph) GetMaterialFontIcon(FontSymbol symbol)
-        {
-            // As in the Segoe table, breaking cases fill glyph and fall through to the platform
-            // family switch, while returning cases carry their own icomoon family.
+            // The Segoe glyph strings are the same on every platform; only the family string,
+            // which GetFontFamily builds, differs.
+            return (IconFont.SegoeMdl2, glyph);
+        }
+
+        /// <summary>
+        /// Symbols Material lacks, such as the battery levels, are taken from icomoon. The table
+        /// names only the font; the family string is shaped per platform by GetFontFamily.
+        /// </summary>
+        private static (IconFont font, string glyph) GetMaterialFontIcon(FontSymbol symbol)
+        {
+            // As in the Segoe table, breaking cases fill glyph and reach the Material return after
+            // the switch, while returning cases name the icomoon font themselves.
             string glyph;
             switch (symbol)
             {
@@ -336,18 +375,18 @@
                 // iOS uses a different back-arrow glyph from Android and the other platforms, and
                 // the same split applies to Forward.
                 case FontSymbol.ArrowLeft: glyph = Device.RuntimePlatform == Device.iOS ? "\ue5e0" : "\ue5c4"; break;
-                case FontSymbol.Battery: return (GetIcoMoonFontFamily(), "\ue90a");
-                case FontSymbol.Battery0: return (GetIcoMoonFontFamily(), "\ue90b");
-                case FontSymbol.Battery1: return (GetIcoMoonFontFamily(), "\ue90c");
-                case FontSymbol.Battery2: return (GetIcoMoonFontFamily(), "\ue90d");
-                case FontSymbol.Battery3: return (GetIcoMoonFontFamily(), "\ue90e");
-                case FontSymbol.Battery4: return (GetIcoMoonFontFamily(), "\ue90f");
-                case FontSymbol.Battery5: return (GetIcoMoonFontFamily(), "\ue910");
-                case FontSymbol.Battery6: return (GetIcoMoonFontFamily(), "\ue911");
-                case FontSymbol.Battery7: return (GetIcoMoonFontFamily(), "\ue912");
-                case FontSymbol.Battery8: return (GetIcoMoonFontFamily(), "\ue913");
-                case FontSymbol.Battery9: return (GetIcoMoonFontFamily(), "\ue914");
-                case FontSymbol.BatteryUnknown: return (GetIcoMoonFontFamily(), "\ue915");
+                case FontSymbol.Battery: return (IconFont.IcoMoon, "\ue90a");
+                case FontSymbol.Battery0: return (IconFont.IcoMoon, "\ue90b");
+                case FontSymbol.Battery1: return (IconFont.IcoMoon, "\ue90c");
+                case FontSymbol.Battery2: return (IconFont.IcoMoon, "\ue90d");
+                case FontSymbol.Battery3: return (IconFont.IcoMoon, "\ue90e");
+                case FontSymbol.Battery4: return (IconFont.IcoMoon, "\ue90f");
+                case FontSymbol.Battery5: return (IconFont.IcoMoon, "\ue910");
+                case FontSymbol.Battery6: return (IconFont.IcoMoon, "\ue911");
+                case FontSymbol.Battery7: return (IconFont.IcoMoon, "\ue912");
+                case FontSymbol.Battery8: return (IconFont.IcoMoon, "\ue913");
+                case FontSymbol.Battery9: return (IconFont.IcoMoon, "\ue914");
+                case FontSymbol.BatteryUnknown: return (IconFont.IcoMoon, "\ue915");
                 case FontSymbol.Bell: glyph = "\ue7f4"; break;
                 case FontSymbol.Bluetooth: glyph = "\ue1a7"; break;
                 case FontSymbol.Brightness: glyph = "\uf0ff"; break;
@@ -355,7 +394,7 @@
                 // Plug, Radio, Snowflake and FullScreen Material glyphs. Bulb's icomoon glyph
                 // differs from the one in the Segoe table, so the icon shown depends on which
                 // table the library picks.
-                case FontSymbol.Bulb: return (GetIcoMoonFontFamily(), "\ue916");
+                case FontSymbol.Bulb: return (IconFont.IcoMoon, "\ue916");
                 case FontSymbol.Camera: glyph = "\ue412"; break;
                 case FontSymbol.Close: glyph = "\ue5cd"; break;
                 case FontSymbol.ChevronDown: glyph = "\ue313"; break;
@@ -415,10 +454,10 @@
                 case FontSymbol.Power: glyph = "\ue8ac"; break;
                 case FontSymbol.Previous: glyph = "\ue045"; break;
                 case FontSymbol.Radio: glyph = "\ue03e"; break;
-                case FontSymbol.Receiver: return (GetIcoMoonFontFamily(), "\ue917");
+                case FontSymbol.Receiver: return (IconFont.IcoMoon, "\ue917");
                 case FontSymbol.Record: glyph = "\ue061"; break;
                 case FontSymbol.Refresh: glyph = "\ue5d5"; break;
-                case FontSymbol.Remote: return (GetIcoMoonFontFamily(), "\ue918");
+                case FontSymbol.Remote: return (IconFont.IcoMoon, "\ue918");
                 case FontSymbol.Repeat: glyph = "\ue040"; break;
                 case FontSymbol.RepeatOne: glyph = "\ue041"; break;
                 case FontSymbol.Return: glyph = "\ue31b"; break;
@@ -437,7 +476,7 @@
                 case FontSymbol.Sun: glyph = "\ue430"; break;
                 case FontSymbol.Sync: glyph = "\ue627"; break;
                 case FontSymbol.Thermostat: glyph = "\uf076"; break;
-                case FontSymbol.Toggle: return (GetIcoMoonFontFamily(), "\ue919");
+                case FontSymbol.Toggle: return (IconFont.IcoMoon, "\ue919");
                 case FontSymbol.Tuner: glyph = "\ue049"; break;
                 case FontSymbol.TV: glyph = "\ue333"; break;
                 case FontSymbol.Unlock: glyph = "\ue898"; break;
@@ -454,45 +493,59 @@
                 // builders let it through.
                 default: throw new NotSupportedException();
             }
-            // Each platform finds the bundled font differently. Android uses an asset path plus
-            // "#family", and WPF uses a pack-style resource path inside the WPF platform assembly.
-            switch (Device.RuntimePlatform)
+            return (IconFont.MaterialOutlined, glyph);
+        }
+
+        /// <summary>
+        /// The family name a font is known by where it is installed or registered under its own
+        /// name, with no file or resource path.
+        /// </summary>
+        private static string GetBareFontFamily(IconFont font)
+        {
+            switch (font)
+            {
+                case IconFont.SegoeMdl2: return "Segoe MDL2 Assets";
+                case IconFont.MaterialOutlined: return "Material Icons Outlined";
+                case IconFont.IcoMoon: return "icomoon";
+                default: throw new ArgumentOutOfRangeException(nameof(font));
+            }
+        }
+
+        /// <summary>
+        /// Shapes a font's family string to how the given platform loads it, so every glyph loads
+        /// from the right bundled file. This is the only place that knows those strings, and the
+        /// library names accepted from callers are checked against it as well.
+        /// </summary>
+        private static string GetFontFamily(IconFont font, string platform)
+        {
+            switch (platform)
             {
                 case Device.Android:
-                    // The name after "#" must match the family name stored inside the font file,
-                    // which is not the same as the name used on the other platforms.
-                    return ("fonts/materialiconsoutlined.ttf#Material Design Icons", glyph);
-                // The prefix names the assembly that holds the font. GetIcoMoonFontFamily uses the
-                // same prefix, so both strings must change together if the fonts move.
+                    // On Android the font is loaded from a bundled file, so the family must name
+                    // the file and the font inside it as "file#family". The name after "#" must
+                    // match the family name stored inside the font file; for Material it is not
+                    // the same as the name used on the other platforms. An icomoon fallback from
+                    // the Segoe table gets the icomoon file, not the "SegMDL2.ttf#" form.
+                    switch (font)
+                    {
+                        case IconFont.SegoeMdl2: return "SegMDL2.ttf#Segoe MDL2 Assets";
+                        case IconFont.MaterialOutlined: return "fonts/materialiconsoutlined.ttf#Material Design Icons";
+                        case IconFont.IcoMoon: return "fonts/icomoon.ttf#icomoon";
+                        default: throw new ArgumentOutOfRangeException(nameof(font));
+                    }
                 case Device.WPF:
-                    return ("AlveMex.Forms.Platform.WPF;Component/Assets/Fonts/#Material Icons Outlined", glyph);
+                    // WPF loads bundled fonts through a pack-style resource path inside the WPF
+                    // platform assembly. Segoe ships with Windows, so it keeps its bare name.
+                    if (font == IconFont.SegoeMdl2)
+                    {
+                        return GetBareFontFamily(font);
+                    }
+                    return WpfFontAssetPath + GetBareFontFamily(font);
                 default:
-                    // iOS, UWP and unlisted platforms use the plain family name. On UWP this
-                    // branch runs only when Material is asked for explicitly, because UWP's
+                    // iOS, UWP and unlisted platforms use the bare family name. On UWP the Material
+                    // family is used only when Material is asked for explicitly, because UWP's
                     // default library is Segoe.
-                    return ("Material Icons Outlined", glyph);
-            }
-        }
-
-        /// <summary>
-        /// The icomoon family name is resolved per platform in the same way as the Material one, so
-        /// every glyph above loads from the right bundled file.
-        /// </summary>
-        private static string GetIcoMoonFontFamily()
-        {
-            // This is called for each icomoon result, so the family follows the running platform.
-            // For example, an icomoon fallback from the Segoe table on Android gets
-            // "fonts/icomoon.ttf#icomoon", not the "SegMDL2.ttf#" form.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return "fonts/icomoon.ttf#icomoon";
-                case Device.WPF:
-                    return "AlveMex.Forms.Platform.WPF;Component/Assets/Fonts/#icomoon";
-                default:
-                    // Platforms other than Android and WPF, including iOS and UWP, get the bare
-                    // family name with no file or resource path.
-                    return "icomoon";
+                    return GetBareFontFamily(font);
             }
         }
     }
